Reorder tiles shorten a long description badly. The cut falls at the reported character count, often mid-word, and changing the title afterwards brings the whole description back until it is recalculated. A tile with no slider does not show a newly set description at all.

Shortened descriptions should end after a whole word, unless that would waste half the room or more, and stay shortened when the title changes. An empty description should keep its blank placeholder then too. Without a slider, the description should appear uncut. The Description property must still return the full text.

The tile keeps a title and a description and folds both into the base text, one above the other. Two places build that text, and they disagree. CalculateDescription measures through the slider, cuts and appends three dots. The Text setter formats the title with the raw stored description, and its own comment tells the caller to run CalculateDescription again. The class knows its display is wrong after a title change and leaves the repair to whoever made the change.

The cut itself is the second weakness. It takes exactly the number of characters the slider says will fit, wherever that lands. Take "Printer on floor two jams daily", which is 31 characters, with 18 fitting. Today the line reads "Printer on floor t...", and the stray letter tells the reader nothing. Backing up to the previous space gives "Printer on floor...", which is shorter and reads properly. With 20 fitting, the character just past the limit is already a space, so the result is "Printer on floor two..." both before and after.

For the title problem, the obvious option is to call CalculateDescription from the Text setter. I prefer not to. It would measure the description on every title change, although the title has no part in that measurement, and the code that creates a tile sets Text first and Description second, so the first measurement would be of an empty string. Remembering the description as last shown is enough. The setter then formats the title with that remembered value, and no caller has to follow up.

That field starts as an empty string, so a title set before any description still produces the title, a line break and nothing more, as it does now. Once a null or empty description has been processed, the remembered value is the single space that already stands in for it. A later title change therefore keeps that space, where today the setter falls back to an empty second line. It is a small difference, but it makes the two paths agree.

The case without a slider needs care, because a remembered value goes stale if CalculateDescription does nothing there. At present, setting a description on such a tile leaves the base text alone, and the text only turns up when the title is next set. I move the final formatting out of the slider check, so only measuring and cutting depend on the slider. The description then appears uncut straight away, and a later title change still shows it in full.

Backing up to a space cannot be unconditional. A description that opens with one very long word, or an address, has no useful space before the limit, and a strict rule would leave only the dots. So I compare the trimmed whole-word part with half the fitted count, and if it is no longer than that half, I split the word at the limit as the code does today. With 20 fitting and 30 unbroken characters, the result stays the first 20 plus the dots. Trimming before the comparison also covers leading blanks, which would otherwise pass for usable text.

The bounds hold. The helper only runs when the description is longer than the fitted count, so the character at that index exists and the backward scan can start there. A count of zero still yields just the dots. A null description still goes to the slider for measuring as before, and the existing null check keeps it away from the cut. White space is tested by character class, so a line break inside a description also counts as the end of a word.

I leave the dots outside the count, as they are now. Whether CalculateCharsFitted already reserves room for them still has to be checked in the slider, and guessing here could shorten every line twice. The Description getter keeps returning the stored text, which I note on the property because the shown line and the stored value now differ more visibly. Text keeps returning the bare title, which matters because the term search over tiles reads it.

Tests should pin the 18 and 20 character examples, the unbroken word, and a title change after a cut, checking that the base text keeps the shortened line while Description returns all 31 characters. A tile built with a null slider should show its description as soon as it is set. An empty description followed by a new title should keep the single space. The slider probably needs a fixed font and width for these counts to be stable.

@@ -1,6 +1,7 @@
 /*
- * A tile whose base text is a title line over a description line, with the description cut to the
- * character count the owning slider reports and ended with "...".
+ * A tile whose base text is a title line over a description line. A description longer than the
+ * character count the owning slider reports is cut, after a whole word where possible, and ended
+ * with "...".
  */
 using C1.Win.C1Tile;
 
@@ -10,6 +11,8 @@
     {
         private string _text = "";
         private string _desc = "";
+        // The description as it was last put on the tile, cut if it had to be.
+        private string _shownDesc = "";
         private ZendeLiaTileSlider _tileControl;
 
         /// <summary>
@@ -24,15 +27,14 @@
             set
             {
                 this._text = value;
-                // This rebuilds with the full stored description, not the cut one, so call
-                // CalculateDescription again to restore the cut.
-                base.Text = string.Format("{0}\n{1}", this._text, this._desc);
+                base.Text = string.Format("{0}\n{1}", this._text, this._shownDesc);
             }
         }
 
         /// <summary>
         /// Property to handle the dynamic resizing of description in tile
         /// </summary>
+        /// <remarks>Returns the full text that was set; only the line on the tile is cut</remarks>
         public string Description
         {
             get
@@ -53,27 +55,48 @@
 
         public void CalculateDescription()
         {
-            // Without a slider nothing is measured and the base text is left as it was.
+            string strNewDesc = this._desc;
+
+            // Without a slider nothing is measured and the description is shown uncut.
             if (this._tileControl != null)
             {
-                string strNewDesc = this._desc;
                 int siFitted = this._tileControl.CalculateCharsFitted(this._desc);
 
-                // For example, a 30-character description with 20 fitting shows its first 20
-                // characters plus "..."; a null description skips this.
+                // A null description skips this.
                 if (this._desc != null && this._desc.Length > siFitted)
                 {
-                    strNewDesc = this._desc.Substring(0, siFitted) + "...";
+                    strNewDesc = CutAtWord(this._desc, siFitted) + "...";
                 }
+            }
 
-                if (string.IsNullOrEmpty(strNewDesc))
-                {
-                    // A single space stands in for an empty description.
-                    strNewDesc = " ";
-                }
+            if (string.IsNullOrEmpty(strNewDesc))
+            {
+                // A single space stands in for an empty description.
+                strNewDesc = " ";
+            }
 
-                base.Text = string.Format("{0}\n{1}", this._text, strNewDesc);
+            this._shownDesc = strNewDesc;
+            base.Text = string.Format("{0}\n{1}", this._text, this._shownDesc);
+        }
+
+        // Expects a description longer than siFitted and returns at most siFitted characters of it.
+        private static string CutAtWord(string strDesc, int siFitted)
+        {
+            int siCut = siFitted;
+            while (siCut > 0 && !char.IsWhiteSpace(strDesc[siCut]))
+            {
+                siCut--;
             }
+
+            string strWords = strDesc.Substring(0, siCut).TrimEnd();
+
+            // Whole words that fill no more than half the room give way to a cut inside the word.
+            if (strWords.Length <= siFitted / 2)
+            {
+                return strDesc.Substring(0, siFitted);
+            }
+
+            return strWords;
         }
     }
 }
